The bill quantities can only be worked out for the whole project, because the placed instances are always collected from every part of the document. Someone who wants the bill of one storey or one part of the building has no way to ask for it. Let a caller have the placed instances read again for what is visible in a single view, go back to the whole project later, and find out which of the two applies. Bills already assigned to types must survive the switch, an unusable view must be refused without disturbing anything, and the default stays the whole project.

AddRvtInstanceCatagory starts a FilteredElementCollector on the active document alone and narrows it by the bill categories and by leaving element types out. Nothing in it can express a smaller area than the project. The map it fills is what GetPlacedTypes walks, and the quantities part of the manager loops over GetPlacedTypes, so whatever the collector returns decides what is measured. That makes the collector the right spot for a scope: narrowing it there should carry through to the quantities without touching them.

A view is the natural unit for this. Revit already offers a collector constructor that takes a view id and returns only the elements visible in that view, so a floor plan, a section or a cropped 3D view all serve as a scope the user has already drawn. I considered filtering by level instead, but some categories, beams for instance, do not reliably carry a usable level id, and a level filter would quietly drop them. With a view, the user can look at the screen and see what is counted.

I give AddRvtInstanceCatagory an optional view id that defaults to null. The start-up code calls it with no argument and keeps compiling, and with null it builds the same one-argument collector as now. The category filter and the exclusion of types after it apply in both cases, so the scope only adds a restriction and never lets other elements in.

Callers outside the class need an entry point, since the collecting method is private. I add a public ReloadPlacedInstances that takes a view id, or null for the whole project, refills the placed instance map and then runs AddElementTypeGuidToBill. The second step matters because a type may have been placed since the last read; without it, such a type would appear among the placed types with no entry for its bills.

Bills must not suffer from the switch. AddElementTypeGuidToBill is documented as keeping entries already made, and I rely on that: a type that is not visible in the chosen view drops out of the placed types but keeps its bill entry. Removing those entries would be the wrong choice, because narrowing the scope is a question about quantities, not an instruction to forget assignments, and a later save could then lose them. I extend the comment there so that nobody later tidies the map to match the view.

Not every id is usable. The view-based collector constructor throws when the view cannot be iterated, so I check first: the id has to resolve to a View of this document, the view must not be a template, and IsViewValidForElementIteration has to agree. An id of a wall, a deleted view or InvalidElementId does not resolve to a View and is refused. The check runs before the map is replaced, so a false result leaves the previous instances and the previous scope exactly as they are. A bool result matches the other public methods here, such as LoadInternalBillLib.

As an example, take a project with five instances of one wall type, two of them visible in the ground floor plan, and a door type placed only on the floor above. Today the collector yields all five walls and the door, whatever the user is looking at. Reloading with the plan's id yields the two walls; the door type is absent from the placed types while its bill entry stays. Reloading with null brings back the five walls and the door. A view that shows nothing from the bill categories is still valid: the call returns true and the map is empty.

Since the same map can now mean two different things, a form has to be able to say which one it shows. I expose PlacedInstanceViewId as a read-only property for outsiders and set it inside AddRvtInstanceCatagory, next to the line that makes the new map. Setting it there rather than in the public method means a plain start-up read resets it to null, so the scope and the map cannot drift apart.

Two things need checking around this. The map is a new dictionary on every read, as it is now, so any form that took a reference earlier probably has to fetch it again after a reload. Quantities that were already worked out for the previous scope probably have to be worked out again as well; I say in the comment that the caller does this, rather than starting a potentially slow calculation from a method that only reads instances.

A test should pin down the wall and door case: the instance ids per type for the view, the full set after going back to null, and the same bill entry object for the door type throughout. It should also pass a view template and an id that is not a view, and confirm that both return false with the placed types and PlacedInstanceViewId unchanged.

@@ -9,6 +9,11 @@
     public partial class CRevitSetBillMgr
     {
         /// <summary>
+        /// The view the placed instances were last read from; null when they are those of the whole project.
+        /// </summary>
+        public ElementId PlacedInstanceViewId { get; private set; }
+
+        /// <summary>
         /// The bill store of the project is &lt;project path without extension&gt;.lbwt beside the saved
         /// project; an empty one is made at first use.
         /// </summary>
@@ -40,6 +45,37 @@
             }
 
             return this.m_pLoadBillLibInfo.InitializeLib(NativeLayouts.NativeLbimString.FromString(strLibPath, this.m_pLoadBillLibInfo), bUpdate);
+        }
+
+        /// <summary>
+        /// Reads the placed instances again: those visible in the given view, or those of the whole
+        /// project when viewId is null. The bills of the types are kept; quantities worked out before
+        /// are for the caller to work out again. False, with nothing changed, when the view cannot be used.
+        /// </summary>
+        public bool ReloadPlacedInstances(ElementId viewId)
+        {
+            if (null != viewId && false == this.IsUsableView(viewId))
+            {
+                return false;
+            }
+
+            this.AddRvtInstanceCatagory(viewId);
+            this.AddElementTypeGuidToBill();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a view of the project whose visible elements can be collected; a view template is none.
+        /// </summary>
+        private bool IsUsableView(ElementId viewId)
+        {
+            View view = this.m_pRVTActDoc.GetElement(viewId) as View;
+            if (null == view || view.IsTemplate)
+            {
+                return false;
+            }
+
+            return FilteredElementCollector.IsViewValidForElementIteration(this.m_pRVTActDoc, viewId);
         }
 
         /// <summary>
@@ -74,12 +110,16 @@
         }
 
         /// <summary>
-        /// The placed instances of the bill categories, by category name → family name → type name.
-        /// </summary>
-        private void AddRvtInstanceCatagory()
+        /// The placed instances of the bill categories, by category name → family name → type name;
+        /// only those visible in the view when one is given.
+        /// </summary>
+        private void AddRvtInstanceCatagory(ElementId viewId = null)
         {
             this.m_mapCateToEleTypeData = new Dictionary<string, Dictionary<string, SRVTFamilyData>>();
-            FilteredElementCollector collector = new FilteredElementCollector(this.m_pRVTActDoc);
+            this.PlacedInstanceViewId = viewId;
+            FilteredElementCollector collector = null == viewId
+                ? new FilteredElementCollector(this.m_pRVTActDoc)
+                : new FilteredElementCollector(this.m_pRVTActDoc, viewId);
             collector.WherePasses(new ElementMulticategoryFilter(this.m_listFamilyCategory)).WhereElementIsNotElementType();
             foreach (Element element in collector)
             {
@@ -124,7 +164,8 @@
         }
 
         /// <summary>
-        /// Every placed type gets an entry for its bills; entries already made are kept.
+        /// Every placed type gets an entry for its bills; entries already made are kept, also those of
+        /// types that are not visible in the view the instances were read from.
         /// </summary>
         private void AddElementTypeGuidToBill()
         {
@@ -145,7 +186,8 @@
         }
 
         /// <summary>
-        /// The placed types, walking the placed instances' map (category → family → type).
+        /// The placed types, walking the placed instances' map (category → family → type); those of
+        /// PlacedInstanceViewId only, when the instances were read from a view.
         /// </summary>
         private IEnumerable<SRvtElementTypeData> GetPlacedTypes()
         {
